The up-and-down motion of an audience member is harder to follow than it needs to be. The choice of where a leg is heading and which easing it uses is spelled out twice in an if/else, once per direction. The per-frame step mixes its own bookkeeping with the tween: working out progress, flipping direction and writing the Y position. The code should be reorganised so that each rule lives in one place and is named for what it means. Behaviour must stay exactly as it is today: the same heights, easing choices, timing and reversal point.

Today the class runs a simple two-state oscillator. SetAnim stores _minY, _maxY, _upTweenType, _downTweenType and _animDuration, then calls StartAnim. StartAnim records the current Y as _startY. Then it branches on _isUp. Going up, it sets _deltaY to _maxY - _startY and _curTweenType to _upTweenType. Going down, it sets them from _minY and _downTweenType instead. Finally it stamps _animStartTime. Update computes normalized progress. If that exceeds 1.0f it flips _isUp and calls StartAnim again. Otherwise it reads the transform position into a Vector3, replaces y with the MotionTweener result and writes the vector back.

The awkwardness is in StartAnim's branches. They are two copies of the same statement pair, and they differ only in which member of each pair they read. The real rule is "the leg targets _maxY with _upTweenType while _isUp, otherwise _minY with _downTweenType". That rule is expressed structurally, not stated anywhere. Anyone adjusting how a leg is set up has to touch both branches and keep them in step. Update has a similar problem. It is short, but it inlines three separate concerns: measuring progress, turning around, and setting a height. So the loop's intent — tween until done, then reverse — does not read directly.

The plan is to give the rule a name. Two small read-only properties, legTargetY and legTweenType, each return the right member through a ternary on _isUp. StartAnim then becomes four straight-line statements: capture _startY, set _deltaY to legTargetY - _startY, set _curTweenType to legTweenType, and stamp the time. The comment above it currently says the delta spans the gap "to minY or maxY". It stays accurate, but I reword it to point at the leg's target height.

For Update I pull out three protected helpers. GetLegProgress returns the normalized time and carries the existing comment about the 2 second example and the reliance on SetAnim. ReverseLeg flips _isUp and restarts. SetY does the read-modify-write of the transform's Y. Update then reads as: get progress; if past 1.0f, reverse; otherwise set Y to the tween value. The comparison stays exactly `elapseTime > 1.0f`. The MotionTweener call keeps the same five arguments in the same order, including passing _animDuration as the last one.

I consider the alternative the fields themselves suggest: fold each direction's pair into a small struct, such as a target height plus a tween type, and hold an up and a down instance. That would remove the parallel fields entirely. But _minY, _maxY, _upTweenType, _downTweenType and the rest are protected. A subclass of Audience could plausibly read or assign them, so renaming or replacing them is not a compatible change. Computed properties over the existing fields get the same single point of truth without touching anything a derived class might depend on. The helpers are protected rather than private, so a subclass can reuse or build on them in the same spirit as StartAnim, which is already protected.

The public surface does not move. The constructor, gameObj, TM and orgY are untouched. AudienceManager constructs Audience instances from a GameObject, reads TM and sets orgY, and keeps a list it iterates. All of that compiles and behaves the same. The manager probably calls SetAnim and Update on each entry during its loop, and those signatures are unchanged.

To check equivalence, take minY 0, maxY 2 and the object at y 0.5 when SetAnim runs, with _isUp at its initial true. Under the present lines the up branch gives _startY 0.5, _deltaY 1.5 and _curTweenType equal to upTweenType. Under the new lines legTargetY is 2 and legTweenType is upTweenType, so _deltaY is again 2 - 0.5 = 1.5. Now suppose the last in-range frame left the object at 1.98 and the next frame's progress exceeds 1.0f. Previously _isUp becomes false and the else branch gives _deltaY = 0 - 1.98 = -1.98 with downTweenType. Now ReverseLeg flips _isUp the same way. legTargetY yields 0 and legTweenType yields downTweenType, so _deltaY is the same -1.98.

Some edge behaviour stays as it is, deliberately, because this is a refactor. If _animDuration is zero, GetLegProgress divides by zero exactly as the inline expression did. At the same instant as the start that gives NaN, which fails the `> 1.0f` test and goes to the tween. A moment later it gives infinity and reverses. The frame that detects the end of a leg still does not snap the object to the target. The next leg still starts from wherever the last tweened frame left it, which the file's header comment already describes. Changing either would be a behaviour change and belongs in its own piece of work.

Only one other spot needs touching. _isUp is the one animation field without an explanatory comment, and it now drives both new properties. I add a short Korean comment to match its neighbours, saying that true means heading for maxY and false means heading for minY. The header comment at the top of the file describes SetAnim, Update and the reversal in terms that remain true. It needs no change.

A test should pin the mapping, since that is what the ternaries now own. After SetAnim with the object at a known height, _deltaY should equal maxY minus that height and _curTweenType should equal the up type. After one reversal, _deltaY should equal minY minus the new height and the type should be the down type. A second reversal should return to the up values. SetY is also worth a check: it should change only the Y component and leave X and Z as they were. Because Time.time is involved, such tests probably need to run in play mode or drive reversal through ReverseLeg directly, not wait on real time.

The result is a class whose direction logic is stated once, in two one-line properties. Update now reads as the three-step loop it actually is, and every value it produces matches what it produced before.

@@ -35,19 +35,14 @@
 
     public void Update()
     {
-        // Normalized progress of the current leg: with a 2 second duration, 1 second after the
-        // start this is 0.5. It relies on SetAnim having set the duration.
-        float elapseTime = (Time.time - _animStartTime) / _animDuration;
+        float elapseTime = GetLegProgress();
         if ( elapseTime > 1.0f )
         {
-            _isUp = !_isUp;
-            StartAnim();
+            ReverseLeg();
         }
         else
         {
-            Vector3 vPos = _TM.position;
-            vPos.y = MotionTweener.TweenMotion(_curTweenType, elapseTime, _startY, _deltaY, _animDuration);  
-            _TM.position = vPos;
+            SetY(MotionTweener.TweenMotion(_curTweenType, elapseTime, _startY, _deltaY, _animDuration));
         }
     }
 
@@ -65,20 +60,43 @@
     protected void StartAnim()
     {
         // Each leg measures its distance from the current Y, so the delta spans the gap from here
-        // to minY or maxY.
+        // to the leg's target height (maxY going up, minY going down).
         _startY = _TM.position.y;
-        if (_isUp)
-        {
-            _deltaY = _maxY - _startY;
-            _curTweenType = _upTweenType;
-        }
-        else
-        {
-            _deltaY = _minY - _startY;
-            _curTweenType = _downTweenType;            
-        }
+        _deltaY = legTargetY - _startY;
+        _curTweenType = legTweenType;
+        _animStartTime = Time.time;
+    }
 
-        _animStartTime = Time.time;
+    // Height the current leg heads for: maxY on the way up, minY on the way down.
+    protected float legTargetY
+    {
+        get{return _isUp ? _maxY : _minY;}
+    }
+
+    // Tween type the current leg uses: upTweenType on the way up, downTweenType on the way down.
+    protected int legTweenType
+    {
+        get{return _isUp ? _upTweenType : _downTweenType;}
+    }
+
+    protected float GetLegProgress()
+    {
+        // Normalized progress of the current leg: with a 2 second duration, 1 second after the
+        // start this is 0.5. It relies on SetAnim having set the duration.
+        return (Time.time - _animStartTime) / _animDuration;
+    }
+
+    protected void ReverseLeg()
+    {
+        _isUp = !_isUp;
+        StartAnim();
+    }
+
+    protected void SetY(float y)
+    {
+        Vector3 vPos = _TM.position;
+        vPos.y = y;
+        _TM.position = vPos;
     }
 
     protected GameObject _gameObj;
@@ -96,5 +114,5 @@
     protected int _curTweenType; // 현재 적용할 tween 형식
     protected float _animStartTime; // 시작 시간
     
-    protected bool _isUp = true;
+    protected bool _isUp = true; // true면 maxY로 올라가는 중, false면 minY로 내려가는 중
 }
